The hand history popup sorts the same entries by HandId, descending, in three places: when it is shown, when the history collection changes, and again in SetHandHistory, which both of those feed. The first two sorts achieve nothing, and anyone changing the display order has to find all three copies. SetHandHistory also mixes the count of the list it was given with the count of the list it stores. Please make the ordering and the count each have one source. Displayed order, Prev/Next links, row count and reload conditions must stay exactly as they are.

The ordering rule for this popup, highest HandId first, is written out three times with the same multi-line lambda. Show sorts what GetTableList returns, stores it in HandHistories and hands that list to SetHandHistory. The count observer filters HandHistoryViewModels by table, sorts the result into temp, and passes temp on if it is longer than the stored list. SetHandHistory then sorts whatever it receives. Every path that reaches the screen from here therefore sorts twice, and the later sort alone decides the outcome.

The cost in time is probably small; the cost in reading is the real issue. Someone who wants a different order could change the lambda in Show, see no effect, and only then discover that SetHandHistory overrules it. The observer has the same trap, and it also sorts when the result is about to be thrown away, because the count comparison comes after the sort and does not depend on order.

The sort that has to survive is the one in SetHandHistory. Its comment promises the highest HandId at index 0 whatever order the caller used, and the neighbour links below it only make sense on a sorted list. Other code probably calls that method as well, so moving the duty out to callers would weaken a guarantee they may rely on. I could instead pull the lambda into a shared helper and keep all three calls, but that would preserve two pointless sorts under a tidier name. Dropping them is simpler.

In Show, the separate assignment to HandHistories goes too. SetHandHistory assigns that property itself, and Show passes the current _tableId, so the intermediate value serves no purpose. I keep a ToList on the GetTableList result so that SetHandHistory still receives a fresh list rather than whatever the manager hands out. The observer keeps its Where and ToList, since it needs temp.Count for both the log line and the comparison.

Take a table whose histories arrive with HandIds 10, 30, 20. Today Show turns them into 30, 20, 10 and SetHandHistory sorts that into 30, 20, 10 again. Afterwards SetHandHistory receives 10, 30, 20 and produces 30, 20, 10 in a single pass. The links match in both cases: 30 gets Prev 0 and Next 20, 20 gets Prev 30 and Next 10, and 10 gets Prev 20 and Next 0. For the observer, suppose three entries are stored and the filtered list also holds three. Today those three are sorted and then ignored; afterwards they are only counted and ignored.

Equal HandIds deserve a thought. OrderByDescending is a stable sort, so entries that tie keep their incoming order, and sorting an already sorted list a second time moves nothing. One pass therefore gives the same sequence as two, ties included. An empty table still gives a count of 0, and the linking loop does not run.

The linking loop has a smaller version of the same problem. Its bound comes from handHistories, the argument, while its body indexes this.HandHistories and tests the end against this.HandHistories.Count. The two counts agree because one list is built from the other, but a reader has to work that out. I take the count once from the stored list and use it for SetCount, the loop bound and the last-entry test, and I hold the entry being linked in a local. SetCount still runs after the list is assigned and before the links are written, because I do not want to alter when rows may be refreshed.

The summary at the top of the file says Show takes the histories already sorted, which stops being true, so it has to say that SetHandHistory does the sorting. A test should feed SetHandHistory an unsorted list and pin the resulting order and all the Prev and Next values, including the zeros at both ends. It should also cover Show with the manager holding entries out of order, and an observer refresh where the filtered count is unchanged, which must leave the stored list alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one table's hand histories in a scrolling list that reuses its row objects. Show reads a
- * table Guid from its data, checks the table exists, takes that table's histories sorted by HandId
- * descending and passes them to SetHandHistory. It also watches the manager's history collection
- * and reloads when that table gains entries. SetHandHistory resizes the list and links each entry
+ * table Guid from its data, checks the table exists and passes that table's histories to
+ * SetHandHistory. It also watches the manager's history collection and reloads when that table
+ * gains entries. SetHandHistory sorts by HandId descending, resizes the list and links each entry
  * to the HandIds of its neighbours. HandHistoryUpdateItem, registered in Initialize, fills each
  * visible row from HandHistories by index.
  */
@@ -60,13 +60,8 @@
                 var tableById = ManageObjectFacade.MultiTableManager.FindTableByTableId(this._tableId);
                 if (tableById != null)
                 {
-                    this.HandHistories = ManageObjectFacade.HandHistoryManager.GetTableList(this._tableId).OrderByDescending(
-                    viewModel =>
-                    {
-                        return viewModel.HandId;
-                    }).ToList();
-
-                    this.SetHandHistory(this._tableId, this.HandHistories);
+                    // SetHandHistory stores the histories and puts them in display order.
+                    this.SetHandHistory(this._tableId, ManageObjectFacade.HandHistoryManager.GetTableList(this._tableId).ToList());
 
 
                     // ThrottleFrame(1) merges several count changes in one frame into a single
@@ -74,11 +69,7 @@
                     // removals and unchanged counts are ignored.
                     ManageObjectFacade.HandHistoryManager.HandHistoryViewModels.ObserveCountChanged(false).ThrottleFrame(1).Subscribe(count =>
                     {
-                        var temp = ManageObjectFacade.HandHistoryManager.HandHistoryViewModels.Where(v => v.TableId.Equals(this._tableId)).OrderByDescending(
-                        viewModel =>
-                        {
-                            return viewModel.HandId;
-                        }).ToList();
+                        var temp = ManageObjectFacade.HandHistoryManager.HandHistoryViewModels.Where(v => v.TableId.Equals(this._tableId)).ToList();
 
                         Debug.Log("[test] observer : " + temp.Count + " / " + this.HandHistories.Count);
                         if(temp.Count > this.HandHistories.Count)
@@ -111,23 +102,19 @@
             }
 
             // Sorting puts the highest HandId at index 0, whatever order the caller used.
-            this.HandHistories = handHistories.OrderByDescending(
-                    viewModel =>
-                    {
-                        return viewModel.HandId;
-                    }).ToList();
+            this.HandHistories = handHistories.OrderByDescending(viewModel => viewModel.HandId).ToList();
 
-            
-            this._handHistoryList.SetCount(this.HandHistories.Count);
+            var handHistoryCount = this.HandHistories.Count;
+            this._handHistoryList.SetCount(handHistoryCount);
 
-            var handHistoryViewModelCount = handHistories.Count;
-            for (var i = 0; i < handHistoryViewModelCount; i++)
+            for (var i = 0; i < handHistoryCount; i++)
             {
                 // Prev points to the higher HandId and Next to the lower one, with 0 at the ends.
                 // For HandIds [30, 20, 10], hand 20 gets Prev 30 and Next 10, and hand 30 gets
                 // Prev 0.
-                this.HandHistories[i].PrevHandHistory = i > 0 ? this.HandHistories[i - 1].HandId : 0L;
-                this.HandHistories[i].NextHandHistory = i < this.HandHistories.Count - 1 ? this.HandHistories[i + 1].HandId : 0L;
+                var current = this.HandHistories[i];
+                current.PrevHandHistory = i > 0 ? this.HandHistories[i - 1].HandId : 0L;
+                current.NextHandHistory = i < handHistoryCount - 1 ? this.HandHistories[i + 1].HandId : 0L;
             }
         }
 
